In the fast estimate tier, every utilization repeats by hand the same steps: inflate the estimated resistance by the margin, then divide the demand by it. The torsion gate term is written out twice, and the shear capacity estimate with its ratio and null handling several times. A future check could easily forget the margin and reject designs that are feasible. Please make the margin impossible to leave out when scoring an estimated resistance, and give the gate and shear terms a single definition each. All utilizations, null results and infinities must stay exactly as they are.

The estimators here produce resistances that are not exact, so each one is inflated before a demand is held against it. Today that rule lives at the call sites. Each term is spelled as Ratio around a demand and an Inflated resistance, and each spelling passes TorsionMargin again. Ratio itself knows nothing about the margin: it only divides, and guards against a resistance that is not positive.

That makes the margin a convention and not a property of the code. Somebody adding a term could write Ratio with a bare capacity, and it would compile and look right. The result would be a utilization 12 percent too high, which is the kind of error the margin exists to avoid: a feasible candidate scored as failing. Every call of Ratio that I am touching uses the same margin, so the margin parameter on Inflated expresses a freedom nobody uses.

The second repetition sits one level up. The interaction check and the links check both build gateTerm from the case torsion and T_Rdc with identical expressions. They have to agree, because both compare gate plus shear with one to decide whether the gate holds. If one of them drifted, the same case could pass the gate in one check and fail it in the other.

The third is the shear term. The shear check, the interaction check and the per-axis links share each call EC2ShearEstimator.EstimateShearCapacity, unwrap the nullable result, take Kilonewtons, inflate and divide. AxisLinksShare does it twice, once on the inputs as they come and once with the provided links. The pattern variables differ from place to place, which hides that the arithmetic is the same.

I fold the inflation into Ratio and drop Inflated. Ratio then takes a demand and an uninflated estimated resistance, and there is no other way to form a ratio in this class. I considered keeping both helpers and adding a third that combines them, but then the unsafe form would still be there to reach for. I keep the name Ratio because its contract for a zero resistance is unchanged, and state the inflation in its summary so the name does not mislead. TorsionMargin also keeps its name; it is narrower than its use, but renaming it is a separate matter.

On top of that go two small helpers, GateTerm and ShearTerm, named after the gateTerm and strutTerm locals already in use. ShearTerm returns a nullable double, because a missing capacity means different things to its users. The shear check passes the null on, the interaction returns null for that axis, and the links share gives up on the axis when the capacity without links is missing but counts 0 when only the capacity with links is. I leave those decisions with the callers. Strut capacity has a single use in a ratio, so it needs no helper and calls Ratio directly.

The order of the null checks in the interaction matters. At present a missing strut capacity returns null even when the gate sum would stay within one, since both capacities are unwrapped before weight is formed. I keep the strut check ahead of the weight comparison, so that case still gives null. Moving it below the early return would look tidier but would change which cases are scored.

Numbers confirm that nothing moves. For a shear of 120 kN against an estimated 100 kN, the present lines inflate to 112 and give about 1.07; the new ShearTerm divides 120 by 100 times 1.12 and gives the same. For a gate term of 0.3 with a shear of 28 kN against 50 kN, the shear term is 28 over 56, or 0.5, and the sum of 0.8 satisfies the comparison with one before and after. The multiplication and division keep their grouping, so the floating-point results should match to the last bit, not just approximately.

The guard now tests the resistance before inflation instead of after. Multiplying by 1.12 does not change the sign, so a resistance of 0 gives positive infinity in both forms, and so does a negative one. This matters for the link torsion term, where a T_Rds_kNm of 0 must still condemn the case instead of producing a finite number. In AxisLinksShare the fallback becomes a null coalescing to 0, which covers the same situation as the old conditional, while absent links still give 0 without asking the estimator.

The search fitness code calls EstimateTier.Evaluate, and its signature is not involved; everything I reshape is private. A test should pin the behaviour through Evaluate: the same violation and scored checks for a candidate with shear only, one with torsion whose gate sum lies on either side of one, and one with torsion but no closed link. A case whose strut capacity cannot be estimated is worth adding too, if such inputs can be built, since that is where a careless reordering would show.

@@ -123,11 +123,7 @@
         return ctx.UlsActions.Max(actions => WorseAxis(actions, (axis, v_Ed_kN) =>
         {
             var assigned = faces.Of(actions, axis) with { Links = axis == ShearAxis.Vy ? linksY : linksX };
-            // For example, a 100 kN capacity is inflated to 112 kN, so 120 kN of shear scores
-            // about 1.07.
-            return EC2ShearEstimator.EstimateShearCapacity(assigned) is { } r
-                ? Ratio(v_Ed_kN, Inflated(r.Kilonewtons, TorsionMargin))
-                : null;
+            return ShearTerm(assigned, v_Ed_kN);
         }));
     }
 
@@ -136,7 +132,7 @@
         if (torsion is null || ctx.MaxT_Ed_kNm <= 0 || ctx.MostTensileN_Ed_kN > 0) return null;
         // For example, T_Ed 30 kNm against a T_Rdmax of 25 kNm, inflated to 28 kNm, scores about
         // 1.07.
-        return Ratio(ctx.MaxT_Ed_kNm, Inflated(torsion.T_Rdmax.KilonewtonMeters, TorsionMargin));
+        return Ratio(ctx.MaxT_Ed_kNm, torsion.T_Rdmax.KilonewtonMeters);
     }
 
     /// <summary>
@@ -155,20 +151,20 @@
             // Cases without positive torsion are skipped; if none has torsion the result stays
             // null.
             if (actions.T_kNm <= 0) continue;
-            var gateTerm = Ratio(actions.T_kNm, Inflated(torsion.T_Rdc.KilonewtonMeters, TorsionMargin));
-            var strutTerm = Ratio(actions.T_kNm, Inflated(torsion.T_Rdmax.KilonewtonMeters, TorsionMargin));
+            var gateTerm = GateTerm(actions, torsion);
+            var strutTerm = Ratio(actions.T_kNm, torsion.T_Rdmax.KilonewtonMeters);
             var caseTerm = WorseAxis(actions, (axis, v_Ed_kN) =>
             {
                 var inputs = faces.Of(actions, axis);
-                if (EC2ShearEstimator.EstimateShearCapacity(inputs) is not { } v_Rd_s) return null;
+                if (ShearTerm(inputs, v_Ed_kN) is not { } shearTerm) return null;
                 if (EC2ShearEstimator.EstimateStrutCapacity(inputs) is not { } v_Rd_max) return null;
                 // The gate sum pairs T_Rdc with the shear capacity, while the code interaction
                 // pairs T_Rdmax with the strut capacity.
-                var weight = gateTerm + Ratio(v_Ed_kN, Inflated(v_Rd_s.Kilonewtons, TorsionMargin));
+                var weight = gateTerm + shearTerm;
                 if (weight <= 1.0) return weight;
                 return ctx.DesignCode.Version.ShearTorsionInteraction(
                     new DomainObjects.Expressions.Const(strutTerm),
-                    new DomainObjects.Expressions.Const(Ratio(v_Ed_kN, Inflated(v_Rd_max.Kilonewtons, TorsionMargin)))).Value;
+                    new DomainObjects.Expressions.Const(Ratio(v_Ed_kN, v_Rd_max.Kilonewtons))).Value;
             });
             // Keeps the worst case; cases where neither axis yields an estimate are ignored.
             if (caseTerm is { } t && (governing is not { } g || t > g)) governing = t;
@@ -212,7 +208,7 @@
     private static double? CaseLinksUtilization(UlsCaseActions actions, TorsionEstimate torsion, double T_Rds_kNm, ShearFaces faces, ApplicationState candidate)
     {
         if (actions.T_kNm <= 0) return null;
-        var gateTerm = Ratio(actions.T_kNm, Inflated(torsion.T_Rdc.KilonewtonMeters, TorsionMargin));
+        var gateTerm = GateTerm(actions, torsion);
 
         var axes = AxisLinksShares(actions, faces, candidate, gateTerm);
         if (axes is null) return null;
@@ -221,7 +217,7 @@
 
         // With no loaded axis only the torsion term against T_Rds remains.
         return axes.Select(a => a.Utilization).DefaultIfEmpty(0).Max()
-             + Ratio(actions.T_kNm, Inflated(T_Rds_kNm, TorsionMargin));
+             + Ratio(actions.T_kNm, T_Rds_kNm);
     }
 
     /// <summary>
@@ -258,15 +254,13 @@
         var utilization = double.PositiveInfinity;
         foreach (var inputs in faces.OfEveryCase(axis))
         {
-            if (EC2ShearEstimator.EstimateShearCapacity(inputs) is not { } v_Rd_s) return null;
+            if (ShearTerm(inputs, V_Ed_kN) is not { } concreteTerm) return null;
             // Uses the cached inputs, which carry no links, so this tests the concrete shear
             // capacity alone.
-            floorSpeaks |= gateTerm + Ratio(V_Ed_kN, Inflated(v_Rd_s.Kilonewtons, TorsionMargin)) <= 1.0;
+            floorSpeaks |= gateTerm + concreteTerm <= 1.0;
             // Without links, or where the capacity with links cannot be estimated, the share is 0;
             // the least share across faces is kept.
-            var u = links is null ? 0 : EC2ShearEstimator.EstimateShearCapacity(inputs with { Links = links }) is { } v_With
-                ? Ratio(V_Ed_kN, Inflated(v_With.Kilonewtons, TorsionMargin))
-                : 0;
+            var u = links is null ? 0 : ShearTerm(inputs with { Links = links }, V_Ed_kN) ?? 0;
             utilization = Math.Min(utilization, u);
         }
         return (floorSpeaks, utilization);
@@ -343,16 +337,28 @@
         }.Max();
 
     /// <summary>
-    /// With the 0.12 margin, a resistance of 50 becomes 56.
-    /// </summary>
-    private static double Inflated(double resistance, double margin) => resistance * (1 + margin);
-
-    /// <summary>
-    /// A zero or negative resistance gives infinity, so the check fails instead of dividing by
-    /// zero.
+    /// Demand against an estimated resistance, which is inflated here and must be passed
+    /// uninflated: with the 0.12 margin, a resistance of 50 becomes 56. A zero or negative
+    /// resistance gives infinity, so the check fails instead of dividing by zero.
     /// </summary>
     private static double Ratio(double demand, double resistance)
-        => resistance > 0 ? demand / resistance : double.PositiveInfinity;
+        => resistance > 0 ? demand / (resistance * (1 + TorsionMargin)) : double.PositiveInfinity;
+
+    /// <summary>
+    /// Torsion term of the gate sum: the case's torsion against <c>T_Rdc</c>.
+    /// </summary>
+    private static double GateTerm(UlsCaseActions actions, TorsionEstimate torsion)
+        => Ratio(actions.T_kNm, torsion.T_Rdc.KilonewtonMeters);
+
+    /// <summary>
+    /// Shear against the capacity estimated for the inputs, with whatever links they carry;
+    /// <c>null</c> where it cannot be estimated. For example, a 100 kN capacity is inflated to
+    /// 112 kN, so 120 kN of shear scores about 1.07.
+    /// </summary>
+    private static double? ShearTerm(ShearEstimateInputs inputs, double v_Ed_kN)
+        => EC2ShearEstimator.EstimateShearCapacity(inputs) is { } capacity
+            ? Ratio(v_Ed_kN, capacity.Kilonewtons)
+            : null;
 
     /// <summary>
     /// Shear estimator inputs per axis and compressed face, memoized.
